A host warning carries a title, a name, tips, a link and buttons, but it gives no help in turning them into something a person can read. Anyone showing it must decide for themselves what to do with a blank title or a missing button list, and screens can easily disagree.

Let the warning say which heading to use (the title, or the name when the title is blank), whether it has text, a link or buttons, and supply its message as plain text, optionally with the link. Blank parts and repeated text should not appear. The transmitted data and the diagnostic display must stay unchanged.

The class is a plain carrier today. Each text property hands back its backing field exactly as it was set, and the button list is an auto-property that is null until something assigns it. The header comment describes it the same way: nine properties that travel at tags 0 to 8, plus a display routine that prints them by name. Nothing in it answers the question a screen has to ask, which is what to put in front of the user.

That gap matters because the fields overlap. There is both a warning name and a title, either of which can serve as a heading, and nothing stops the title from being empty or only spaces. A screen that reads the title alone shows an empty heading in that case, while one that reads the name alone ignores a title that was filled in. I want one rule, kept beside the data: the title wins if it holds anything visible, and otherwise the name is used.

The only existing member that gathers all the values as text is Display, and it is the wrong base for this. It passes each property to a JceDisplayer under its field name, which suits diagnostics but not a reader. It also includes the numeric fields, which mean nothing to someone looking at a warning. Changing what it prints would alter output that somebody may depend on, so I leave it alone and build the readable text separately.

I make the new members methods rather than properties. Every public property here is one of the nine carried values, and that is a useful thing to keep true: a reader can look at a property and expect a tag for it. Methods also keep the derived answers out of the way of any code that walks over public properties, which is probably rare but would be awkward to discover later. Nothing is stored either, so an answer always reflects the current property values, including after a later assignment.

Take a warning whose title is two spaces, whose name is "Stream paused" and whose tips are " Check your settings ". With the present lines the title getter returns the two spaces and the tips getter returns the text with its outer spaces, and the caller has to sort that out. With the new lines GetHeading trims the title, finds it empty and returns "Stream paused". GetMessage(false) returns "Stream paused", a line break, then "Check your settings". The properties themselves still return the raw strings, because trimming happens only on the way into the derived text.

A second case is a title and tips that both say "Slow down". Simply joining the non-blank parts would print the sentence twice. GetMessage compares the trimmed tips with the heading and adds them only when they differ, so the result is the single line "Slow down". The comparison is exact apart from the outer white space; I do not want to guess that two texts differing in case or punctuation are meant to be the same. When the title supplies the heading, the name is left out of the message, since its role here is to stand in for a blank title.

The link is the one part I make optional. A dialog with a clickable control will not want the raw string repeated in its text, whereas a plain message or copied text has nowhere else to put it. A required boolean argument makes each caller choose. HasLink only says that the warning URL holds something other than white space. It does not judge whether the value is a well-formed address, and its comment says so, because the class has no knowledge of what form the client accepts.

A warning with a link but no title, name or tips needs a decision too. I treat it as having no text: HasText returns false and GetMessage returns an empty string even when the link is requested. A bare link with no explanation is not a readable warning. Callers that still want to offer the link can ask HasLink and read the property, so nothing is hidden from them. Buttons follow the same idea, with HasButtons answering separately and the message never mentioning them.

Null values need care, because the setters accept null for any of the strings. All the derived text goes through one small private helper that turns null into an empty string and trims the rest. I prefer that to a white-space test repeated in each method, since the trimmed value is what the message needs anyway. HasButtons treats a null list and an empty list alike, which is what a screen deciding whether to lay out a button row wants; the property itself still tells the two apart.

I deliberately keep the warning type, time and status out of all this. They are bare integers, and these lines do not say which values mean that a warning is active or expired. A method claiming to know whether the warning should be shown now would rest on a guess. HasText makes the narrower claim that there is something to read, and the caller keeps any decision based on status or time.

Nothing carried by the protocol moves. The new methods only read the properties, no field is introduced, and no tag is touched. The header comment gains a few lines saying that the derived methods are not carried and that Display does not print them, so the next person does not go looking for tags that do not exist. The file already imports the namespaces for StringBuilder and Environment, so no import is needed.

Tests should pin the heading rule with a filled title, a blank title and both texts null. For the message they should cover missing tips, tips equal to the heading, and the link both requested and not, checking that no line break leads or trails. A link-only warning should give an empty message while HasLink is true. HasButtons should be false for a null and an empty list and true for one entry. It is also worth asserting that the text properties return the same strings after GetMessage runs as before it.

@@ -3,6 +3,9 @@
  * status, a warning URL, a title and a list of PopupButtonInfo entries. WriteTo and ReadFrom carry
  * the nine properties at tags 0 to 8 in declaration order. Display prints them by name, including
  * the button list.
+ *
+ * The Has and Get methods answer what there is to show to a person. They are worked out from the
+ * properties on each call, are not carried by WriteTo and ReadFrom, and are not printed by Display.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,14 @@
             get { return _sWarnTips; }
             set { _sWarnTips = value; }
         }
+        /// <summary>
+        /// True when the title, the name or the tips hold something other than white space. The link
+        /// and the buttons do not count as text.
+        /// </summary>
+        public bool HasText()
+        {
+            return GetHeading().Length > 0 || Clean(sWarnTips).Length > 0;
+        }
         public int iTime
         {
             get { return _iTime; }
@@ -53,12 +64,28 @@
             get { return _sWarnUrl; }
             set { _sWarnUrl = value; }
         }
+        /// <summary>
+        /// True when the warning URL is not blank. Whether it is well formed is not checked.
+        /// </summary>
+        public bool HasLink()
+        {
+            return Clean(sWarnUrl).Length > 0;
+        }
         public string sTitle
         {
             get { return _sTitle; }
             set { _sTitle = value; }
         }
         /// <summary>
+        /// The heading to show: the title, or the warning name when the title is blank. The result
+        /// is trimmed and never null; it is empty when both are blank.
+        /// </summary>
+        public string GetHeading()
+        {
+            string title = Clean(sTitle);
+            return title.Length > 0 ? title : Clean(sWarnName);
+        }
+        /// <summary>
         /// This auto-property has no initialiser, unlike the fields below, so it is null until
         /// assigned or read. It is the only reference-typed property without a default.
         /// </summary>
@@ -66,6 +93,13 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// True when there is at least one button. A null list counts as no buttons.
+        /// </summary>
+        public bool HasButtons()
+        {
+            return vButtonInfo != null && vButtonInfo.Count > 0;
         }
         /// <summary>
         /// Order and tags here must match ReadFrom. The ints and the long use the two-argument
@@ -112,6 +146,50 @@
         }
 
 
+        /// <summary>
+        /// The warning as plain text: the heading, the tips and, if includeLink is set, the warning
+        /// URL, each starting on its own line. Blank parts are left out, and so are tips that only
+        /// repeat the heading. The result is empty when HasText is false, even if there is a link.
+        /// </summary>
+        public string GetMessage(bool includeLink)
+        {
+            if (!HasText())
+            {
+                return string.Empty;
+            }
+            StringBuilder message = new StringBuilder();
+            string heading = GetHeading();
+            string tips = Clean(sWarnTips);
+            AppendPart(message, heading);
+            if (tips != heading)
+            {
+                AppendPart(message, tips);
+            }
+            if (includeLink)
+            {
+                AppendPart(message, Clean(sWarnUrl));
+            }
+            return message.ToString();
+        }
+        private static void AppendPart(StringBuilder message, string part)
+        {
+            if (part.Length == 0)
+            {
+                return;
+            }
+            if (message.Length > 0)
+            {
+                message.Append(Environment.NewLine);
+            }
+            message.Append(part);
+        }
+        // The setters accept null, so the derived texts all go through here.
+        private static string Clean(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+
         #region Object field
         /// <summary>
         /// Defaults are 0 for the numeric fields and empty strings for the four text fields.
